The compensation panel collects cylinder capacity, compression ratio and the pressure sensor's own volume, but it never shows what those numbers mean together. The sensor's volume adds to the combustion chamber, so the gauge sees a lower compression ratio than the nominal one. Today the user has no way to tell whether that loss is negligible or large enough to need compensation. The panel should show the effective compression ratio and the share lost to the sensor, and update it live as any input changes. It should warn visibly when the loss is large and compensation is off. Callers should also be able to read the figure.

The panel edits a shared CompressionTestArguments object. Each input's change handler writes straight into it: compression ratio in numericalUpDownCompresionRatio_ValueChanged, sensor volume in unitNumericalUpDownSensorVolume_ValueChanged, and cylinder displacement through UpdateCylinderDisplacement. Both capacity handlers reach that last path, whichever of engine or cylinder capacity the user touched. The compensate checkbox only logs its state and stores a boolean. Nothing in the panel combines the three volumes. The user types a 0.4 cylinder, a 10.0 ratio and a 0.01 sensor volume, ticks or leaves the compensate box, and gets no sign of how much the sensor distorts the reading.

The physics is simple enough to do on the spot. A nominal ratio CR means (Vd + Vc) / Vc = CR, so the clearance volume is Vc = Vd / (CR − 1). A sensor screwed into the plug hole adds its own volume Vs to that clearance. The ratio the gauge sees is therefore (Vd + Vc + Vs) / (Vc + Vs). Cylinder capacity and sensor volume are both UnitNumericalUpDown controls, and the constructor gives both a UnitLiters display unit. Their values therefore go into the arguments in the same unit, so the quotient needs no conversion. The result has no unit, which makes it safe against whatever base unit the controls probably use internally.

Take Vd = 0.4, CR = 10, Vs = 0.01. That gives Vc = 0.0444 and a chamber of 0.0544, so the result is 0.4544 / 0.0544 ≈ 8.35. Today the panel shows nothing for this. With the new readout it shows "8.3 : 1 (-16.5%)". A much smaller sensor, Vs = 0.001, gives 0.4454 / 0.0454 ≈ 9.80. It shows as "9.8 : 1 (-2.0%)", which tells the user the sensor hardly matters.

I put the arithmetic in a static helper that takes the three doubles. A public read-only EffectiveCompressionRatio property feeds that helper from the arguments object rather than from the controls. The arguments are what the analysis will use, and the handlers already keep them in step with the controls. Reading them also means the figure is right right after construction, before any control has raised an event. Tests can assert on the number directly instead of parsing label text. Both existing caller patterns construct the panel, call UpdateValuesToScreen and then set NumberOfCylinders. Adding a getter changes none of that.

Invalid input must not produce nonsense or throw. A ratio at or below 1 would divide by zero or give a negative clearance. I do not rely on the compression-ratio control's own range, because it is a custom control. A displacement of zero or below describes no cylinder, and a negative sensor volume is meaningless. In all those cases the helper returns NaN and the readout shows "-". Once the ratio exceeds 1 and the displacement is positive, the clearance is positive, so the chamber volume in the denominator is always above zero. No further guard is needed.

The readout must refresh whenever any of its three inputs changes in the arguments. The compression-ratio and sensor-volume handlers get a refresh call right after they store the value. For displacement I put the refresh inside UpdateCylinderDisplacement rather than in the two capacity handlers. Both handlers funnel through it, and it is the one place where CylinderDisplacement is written. NumberOfCylinders also lands there. It calls CalculateCylinderDisplacement, which sets the cylinder control, whose handler is attached at that point and so ends up in UpdateCylinderDisplacement. The refresh happens while the capacity handlers are detached, but it only touches a label, so the Undock/Dock pairing is unaffected.

UpdateValuesToScreen needs its own refresh at the end. Its comment already says that setting a control only raises the handler when the value differs. If the arguments happen to match what the controls hold, no handler runs. In that case the readout would otherwise keep a stale or initial "-". The constructor calls the refresh once after InitializeComponent for the same reason.

The compensate checkbox matters for the warning, not for the number. When compensation is on, the analysis corrects for the sensor volume, so even a large loss is harmless. When it is off, a loss like the 16.5% above understates every cylinder's compression. I colour the readout dark red when CompensateForSensor is false and the loss reaches a fixed threshold. Otherwise it uses the panel's own ForeColor. The threshold is a named constant of 0.05. The 2.0% example stays in the normal colour, and the 16.5% one turns red until the user ticks compensate. That handler now also refreshes so the colour follows the tick at once.

The loss percentage is 1 − effective / nominal, formatted with the "0.0%" custom format, which scales by 100 itself. With no sensor volume the loss is exactly zero. Rather than print an odd "-0.0%", the readout then shows only the ratio. The ratio uses one decimal, matching the compression-ratio input's DecimalPlaces of 1. Formatting follows the current culture, as the numeric controls do.

The pressure-sensor checkbox already toggles every input's Enabled state, and the new value label joins that list. It starts disabled in the designer like the other inputs, so the panel stays consistent: the readout is greyed whenever the sensor is not in use. The caption label stays enabled, like the existing caption labels.

In the designer section, the two labels are created next to the other controls and placed on a new row at y = 156, under the pressure-sensor row at 132. Their tab indices follow the last used one, 19. They are added to Controls, and the control's height grows from 159 to 183 so the row is not clipped. The caption is a plain string set in the designer. I cannot point it at a resource key that does not exist yet, and InitializeLabels only covers the four captions it already handles.

I considered putting the calculation in the analyser, since that is probably where compensation is applied. But the panel is where the user decides whether compensation is needed, and this readout exists to inform that decision. A self-contained helper here avoids depending on analyser internals whose formula I would first have to check. Replacing the handler detach scheme with a guard flag would also touch these handlers, but that is a separate concern, and I leave the existing pairing as it is.

The file header comment gets a sentence describing the readout and its warning colour. The UpdateValuesToScreen doc comment notes that the readout is refreshed even when no control value changes. No existing result, exception or default changes. Nothing new can throw, because the helper returns NaN instead of dividing by zero, and the NumberOfCylinders overflow for a count of zero happens before the refresh is reached, exactly as now.

A test should construct the panel with displacement 0.4, ratio 10 and sensor volume 0.01, then check that EffectiveCompressionRatio is about 8.347. Another should assert NaN for a ratio of 1 and for a displacement of 0. A third should check that a sensor volume of 0 returns exactly the nominal ratio. Running the existing UpdateValuesToScreen-then-NumberOfCylinders sequence should still complete and leave the property consistent with the recalculated displacement.

@@ -5,6 +5,9 @@
  * the cylinder count: changing either recalculates the other. Both ValueChanged handlers are
  * detached during that recalculation so the two updates do not keep triggering each other. The
  * pressure-sensor checkbox enables or disables all the value inputs together.
+ * Below the inputs a read-only line shows the effective compression ratio: the nominal ratio
+ * reduced by the dead volume the sensor adds to the combustion chamber. It is drawn in a warning
+ * colour when that loss is large and sensor compensation is switched off.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,7 @@
             InitializeLabels();  // For easy internationilisation
             this.numericalUpDownCylinderCapacity.DisplayUnit = new UnitLiters();
             this.unitNumericalUpDownSensorVolume.DisplayUnit = new UnitLiters();
+            RefreshEffectiveCompressionRatio();
         }
 
         #endregion
@@ -53,9 +57,26 @@
         }
 
         /// <summary>
+        /// The compression ratio the gauge actually sees once the sensor's own volume is added to
+        /// the combustion chamber, taken from the current arguments. NaN when the displacement,
+        /// compression ratio or sensor volume do not describe a real cylinder.
+        /// </summary>
+        public double EffectiveCompressionRatio
+        {
+            get
+            {
+                return CalculateEffectiveCompressionRatio(
+                    _compressionTestArguments.CylinderDisplacement,
+                    _compressionTestArguments.CompressionRatio,
+                    _compressionTestArguments.SensorVolume);
+            }
+        }
+
+        /// <summary>
         /// When a value differs, setting it raises the control's change handler. That handler
         /// writes the value back to the arguments and, for cylinder capacity, also recalculates
-        /// engine capacity.
+        /// engine capacity. The effective ratio readout is refreshed at the end even when no
+        /// control value changed.
         /// </summary>
         public void UpdateValuesToScreen()
         {
@@ -64,6 +85,7 @@
             this.numericalUpDownCylinderCapacity.Value = Convert.ToDecimal(_compressionTestArguments.CylinderDisplacement);
             this.numericUpDownCompressionRatio.Value = Convert.ToDecimal(_compressionTestArguments.CompressionRatio);
             this.unitNumericalUpDownSensorVolume.Value = Convert.ToDecimal(_compressionTestArguments.SensorVolume);
+            RefreshEffectiveCompressionRatio();
         }
 
         #endregion
@@ -100,10 +122,54 @@
             }
         }
 
+        private static double CalculateEffectiveCompressionRatio(double cylinderDisplacement, double compressionRatio, double sensorVolume)
+        {
+            // The clearance volume follows from the nominal ratio: CR = (Vd + Vc) / Vc, so
+            // Vc = Vd / (CR - 1). A 0.4 displacement at 10:1 leaves 0.0444 of clearance. The
+            // sensor volume adds to that clearance, so 0.01 of sensor gives
+            // (0.4 + 0.0444 + 0.01) / (0.0444 + 0.01) = 8.35.
+            if (compressionRatio <= 1 || cylinderDisplacement <= 0 || sensorVolume < 0)
+            {
+                return double.NaN;
+            }
+
+            double clearanceVolume = cylinderDisplacement / (compressionRatio - 1);
+            double chamberVolume = clearanceVolume + sensorVolume;
+            return (cylinderDisplacement + chamberVolume) / chamberVolume;
+        }
+
+        private void RefreshEffectiveCompressionRatio()
+        {
+            double effectiveRatio = EffectiveCompressionRatio;
+            if (double.IsNaN(effectiveRatio))
+            {
+                this.labelEffectiveRatio.Text = "-";
+                this.labelEffectiveRatio.ForeColor = this.ForeColor;
+                return;
+            }
+
+            // Shown to the same single decimal as the compression ratio input, followed by the
+            // share of the nominal ratio that the sensor volume takes away.
+            double loss = 1 - effectiveRatio / _compressionTestArguments.CompressionRatio;
+            if (loss > 0)
+            {
+                this.labelEffectiveRatio.Text = string.Format("{0:0.0} : 1  (-{1:0.0%})", effectiveRatio, loss);
+            }
+            else
+            {
+                this.labelEffectiveRatio.Text = string.Format("{0:0.0} : 1", effectiveRatio);
+            }
+
+            // A large loss only matters when the analysis is not told to compensate for it.
+            bool warn = !_compressionTestArguments.CompensateForSensor && loss >= SignificantRatioLoss;
+            this.labelEffectiveRatio.ForeColor = warn ? Color.DarkRed : this.ForeColor;
+        }
+
         private void numericalUpDownCompresionRatio_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDown ctrl = sender as NumericUpDown;
             _compressionTestArguments.CompressionRatio = Convert.ToDouble(ctrl.Value);
+            RefreshEffectiveCompressionRatio();
         }
 
         private void checkBoxCompensateValues_CheckedChanged(object sender, EventArgs e)
@@ -111,6 +177,7 @@
             var ctrl = sender as CheckBox;
             Velbebex.Common.Tracer.WriteLine(System.Diagnostics.TraceLevel.Info, "Compensate Values " + (ctrl.Checked ? "Enabled" : "Disabled"), true);
             _compressionTestArguments.CompensateForSensor = ctrl.Checked;
+            RefreshEffectiveCompressionRatio();
         }
 
         private void checkBoxUsePressureSensor_CheckedChanged(object sender, EventArgs e)
@@ -125,6 +192,7 @@
             numericUpDownCompressionRatio.Enabled = checkBoxUsePressureSensor.Checked;
             unitNumericalUpDownSensorVolume.Enabled = checkBoxUsePressureSensor.Checked;
             numericalUpDownEngineCapacity.Enabled = checkBoxUsePressureSensor.Checked;
+            labelEffectiveRatio.Enabled = checkBoxUsePressureSensor.Checked;
         }
 
         private void numericalUpDownCylinderCapacity_ValueChanged(object sender, EventArgs e)
@@ -158,6 +226,9 @@
         private void UpdateCylinderDisplacement()
         {
             _compressionTestArguments.CylinderDisplacement = Convert.ToDouble(this.numericalUpDownCylinderCapacity.Value);
+
+            // Both capacity handlers store the displacement here, so the readout follows either.
+            RefreshEffectiveCompressionRatio();
         }
 
         private void UnDockToMyCapacityCylinder()
@@ -178,6 +249,7 @@
         {
             NumericUpDown ctrl = sender as NumericUpDown;
             _compressionTestArguments.SensorVolume = Convert.ToDouble(ctrl.Value);
+            RefreshEffectiveCompressionRatio();
         }
 
         #endregion
@@ -198,6 +270,12 @@
         private UnitNumericalUpDown unitNumericalUpDownSensorVolume;
         private NumericalUpDownCRatioUnit numericUpDownCompressionRatio;
         private readonly CompressionTestArguments _compressionTestArguments;
+        private Label labelEffectiveRatioCaption;
+        private Label labelEffectiveRatio;
+
+        // Share of the nominal compression ratio lost to the sensor volume above which the
+        // readout is highlighted while compensation is off.
+        private const double SignificantRatioLoss = 0.05;
 
         #endregion
 
@@ -243,6 +321,8 @@
             this.numericalUpDownEngineCapacity = new MelnoZa.Common.Controls.NumericalUpDownAutomotiveUnit();
             this.label8 = new System.Windows.Forms.Label();
             this.unitNumericalUpDownSensorVolume = new MelnoZa.Common.Controls.UnitNumericalUpDown();
+            this.labelEffectiveRatioCaption = new System.Windows.Forms.Label();
+            this.labelEffectiveRatio = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCompressionRatio)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericalUpDownCylinderCapacity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericalUpDownEngineCapacity)).BeginInit();
@@ -402,11 +482,32 @@
             this.unitNumericalUpDownSensorVolume.TabIndex = 19;
             this.unitNumericalUpDownSensorVolume.ValueChanged += new System.EventHandler(this.unitNumericalUpDownSensorVolume_ValueChanged);
             // 
+            // labelEffectiveRatioCaption
+            // 
+            this.labelEffectiveRatioCaption.AutoSize = true;
+            this.labelEffectiveRatioCaption.Location = new System.Drawing.Point(13, 156);
+            this.labelEffectiveRatioCaption.Name = "labelEffectiveRatioCaption";
+            this.labelEffectiveRatioCaption.Size = new System.Drawing.Size(77, 13);
+            this.labelEffectiveRatioCaption.TabIndex = 20;
+            this.labelEffectiveRatioCaption.Text = "Effective Ratio";
+            // 
+            // labelEffectiveRatio
+            // 
+            this.labelEffectiveRatio.AutoSize = true;
+            this.labelEffectiveRatio.Enabled = false;
+            this.labelEffectiveRatio.Location = new System.Drawing.Point(165, 156);
+            this.labelEffectiveRatio.Name = "labelEffectiveRatio";
+            this.labelEffectiveRatio.Size = new System.Drawing.Size(10, 13);
+            this.labelEffectiveRatio.TabIndex = 21;
+            this.labelEffectiveRatio.Text = "-";
+            // 
             // CompensationValuesUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.labelEffectiveRatio);
+            this.Controls.Add(this.labelEffectiveRatioCaption);
             this.Controls.Add(this.unitNumericalUpDownSensorVolume);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.numericalUpDownEngineCapacity);
@@ -420,7 +521,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Name = "CompensationValuesUI";
-            this.Size = new System.Drawing.Size(302, 159);
+            this.Size = new System.Drawing.Size(302, 183);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCompressionRatio)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericalUpDownCylinderCapacity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericalUpDownEngineCapacity)).EndInit();
